Listeners that subscribe through the relay's status path receive only the first int of each status event. The broadcaster also sends a string and a MachineContext with every status event, and the relay drops both. A listener that needs that detail has to subscribe to the broadcaster directly. Such a subscription is not cleaned up when the framework is destroyed, unlike the relay's own subscriptions. Listeners should be able to register with the relay through `AddStatusListener`/`RemoveStatusListener` and receive all three arguments. The existing int-only listeners must keep working as they do now.

The relay subscribes one handler to the broadcaster's status event. That handler, `OnError(int startTime, string errorCode, MachineContext code)`, passes only `startTime` on to `onErrorAction`. The summary above it says so: the string and the MachineContext are dropped. A listener added through `AddIntListener` therefore learns that a status event happened and its first int, and nothing else. That suits listeners that only need the number. Any listener that needs the error code text or the context has no way to get it from the relay.

The only workaround today is to subscribe to `StatusBroadcaster` directly. That bypasses the relay's reason to exist. The relay owns the subscription to `EventSource` and removes it in `OnFrameworkDestroyed`. A listener that goes around it also has to manage its own unsubscription. The relay is bound in the container as the single `IMatchListener`, so it is the natural place for consumers of these events to register.

I want a fourth listener group typed `System.Action<int, string, MachineContext>`. It will be registered and unregistered through `AddStatusListener` and `RemoveStatusListener`. `OnError` will invoke it with the three arguments it already receives. I considered widening the Int listener group's signature instead. That would break every existing caller of `AddIntListener` and force listeners that only want the int to accept arguments they ignore. A separate group keeps today's contract untouched and adds the richer one beside it.

The new group follows the pattern the class already uses. It is a private field, named `onStatusAction` in line with the others. The constructor gives it a no-op delegate so `OnError` can call it without a null check. The add and remove methods carry `MethodImplOptions.Synchronized`, so registration from different threads is serialised on the instance just like the other groups. Invocation stays unlocked, as the existing summary describes.

In `OnError`, the Int listeners are still invoked first, exactly as now, and then the Status listeners. Consider a status event of (12, "E42", ctx). Today an Int listener sees 12, and "E42" and ctx go nowhere. With the new group, the Int listener still sees 12, and a Status listener then sees 12, "E42" and ctx. If no Status listener is registered, the no-op delegate runs and nothing else changes. Message events and `DispatchIntPair` are not affected at all.

Removal uses delegate equality, just like `-=` on the other groups. A caller who removes the same method on the same target gets it unregistered, even with a freshly constructed delegate. That is the same reasoning the comment in `OnFrameworkDestroyed` relies on. Removing a delegate that was never added leaves the no-op in place, so `OnError` stays safe.

Several comments must stay true. The file header says status events forward only their first int, and that is no longer the whole story. It needs to say that Int listeners get the first int and Status listeners get all three arguments. The field summary that maps each field to its listener methods needs the new pair. The summary on `OnError` needs to say that only the Int listeners lose the string and context. Subscriptions to the broadcaster do not change. The relay still registers one status handler and one message handler and removes the same two on destruction.

A test should raise a status event with distinct values and assert two things: an Int listener receives only the int, and a Status listener receives the int, the string and the same MachineContext instance. It should also check ordering, with the Int listener running before the Status listener. After `RemoveStatusListener` with an equal delegate, a further event must not reach the removed listener and must not throw. A status event with no Status listeners registered should also run cleanly.

@@ -1,7 +1,8 @@
 /*
  * Relays events from the injected StatusBroadcaster to listeners added here, and lets callers push
- * int pairs to a third listener group. Status events forward only their first int, message events
- * forward their int and string, and DispatchIntPair forwards both ints. Subscriptions to the
+ * int pairs to a third listener group. Status events forward their first int to the Int listeners
+ * and all three arguments to the Status listeners, message events forward their int and string,
+ * and DispatchIntPair forwards both ints. Subscriptions to the
  * broadcaster start in OnDependenciesInjected and end in OnFrameworkDestroyed.
  */
 using System.Runtime.CompilerServices;
@@ -12,17 +13,20 @@
 internal sealed class ServiceEventRelay : InjectableBehaviour, IMatchListener, IWaitForFrameworkDestruction
 {
     /// <summary>
-    /// onErrorAction backs the Int listener methods, onErrorCodeAction the IntString ones, and
-    /// onSuccessAction the IntPair ones.
+    /// onErrorAction backs the Int listener methods, onErrorCodeAction the IntString ones,
+    /// onSuccessAction the IntPair ones, and onStatusAction the Status ones.
     /// </summary>
     private System.Action<int> onErrorAction;
     private System.Action<int, string> onErrorCodeAction;
     private System.Action<int, int> onSuccessAction;
+    private System.Action<int, string, MachineContext> onStatusAction;
 
     public ServiceEventRelay()
     {
         // The fields are always null at this point, so each one gets a no-op delegate and the
         // dispatch methods can invoke it without a null check.
+        if (onStatusAction == null)
+        	onStatusAction = delegate (int a, string msg, MachineContext ctx){};
         if (onErrorAction == null)
         	onErrorAction = delegate (int a){};
         if (onErrorCodeAction == null)
@@ -71,6 +75,18 @@
         onSuccessAction -= value;
     }
 
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void AddStatusListener(System.Action<int, string, MachineContext> value)
+    {
+        onStatusAction += value;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+    public void RemoveStatusListener(System.Action<int, string, MachineContext> value)
+    {
+        onStatusAction -= value;
+    }
+
     [Inject] public StatusBroadcaster	EventSource { private get; set; }
                           
     public void OnDependenciesInjected()
@@ -80,11 +96,13 @@
     }
 
     /// <summary>
-    /// The string and the MachineContext are dropped, so listeners receive only the first int.
+    /// Int listeners receive only the first int; the string and the MachineContext are dropped for
+    /// them. Status listeners are invoked afterwards with all three arguments.
     /// </summary>
     void OnError(int startTime, string errorCode, MachineContext code)
     {
         onErrorAction(startTime);
+        onStatusAction(startTime, errorCode, code);
     }
 
     void OnErrorCode(int startTime, string errorCode)
